Yellow Temperance loses track of what it has swallowed. Engulfing a second foe ends the chewing damage on the first, though that foe stays slimed and slowed. A short engulf can fall between two half-second ticks and deal nothing, or catch one and deal too much. When two holders engulf the same foe, the later one overwrites the first one's time and slow, even if it is shorter and weaker.

Each engulf should run its full course: damage matching the time actually spent inside, longest hold and strongest slow winning, and chewing over for good once the foe dies. Contact damage, cooldown, time-stop skipping and round reset stay.

The holder remembers its meal in two fields, engulfed and engulfUntil. OnBlock overwrites both as soon as a target is found, so the class can only chew one body at a time. The comment on engulfed says as much: a second engulf replaces the first and its extra damage stops. That is a limit of the bookkeeping, since nothing tells the first foe it has been let go.

The settings make this reachable. The cooldown is clamped to between 1 and 7 seconds and the engulf length to between 0.2 and 3, so a holder with a short cooldown and a long engulf can block again while the first foe is still inside. That foe keeps its slime and its slow, because those live in a separate component on its own body, while the damage quietly stops. What players see and what the game does then disagree.

The second weakness is the tick. Update counts down half a second and, when it runs out, charges dps times Tick to whoever is inside at that instant. The countdown knows nothing about when the engulf began. An engulf shorter than half a second may start and end between two ticks and cost the foe nothing, or contain one and cost a full half second of damage.

Take an engulf DPS of 20, a scale of 1, no contact and an engulf of 0.2 seconds. Under the present lines, if 0.4 seconds remain on the countdown when the block lands, the foe takes 0; if 0.1 seconds remain, it takes 10. Under the new lines it takes 0.2 times 20, which is 4, in both cases, because the time inside is what gets billed. It may arrive as one hit or as two, depending on where the tick falls.

Now take a 3-second engulf and a 1-second cooldown at the same DPS, with foe A swallowed at time 0 and foe B at time 1. Today A takes roughly two ticks, about 20, and then nothing for its remaining two seconds. With the new lines A and B each owe 3 seconds and each take 60, provided nobody dies and no time stop intervenes.

I keep one entry per swallowed body, holding the foe, its end time, how far its time has been counted and the seconds not yet paid for. Soak runs every frame and adds elapsed time up to the entry's own end, never beyond it. Payment still happens on the shared half-second tick, plus once more when a body reaches its end so the remainder is not lost. A foe swallowed again while inside keeps its single entry, and the end only moves later.

An alternative is to keep the plain tick and just turn the single field into a list. That fixes the second foe but leaves short engulfs to luck. Dealing damage every frame would be exact too, but TrueDamage probably goes over the network, so many tiny hits per second are a poor trade. Counting each frame and paying on ticks costs at most an extra payment round or so per engulf.

Contact damage should not move at all. It stays tied to the tick: the payment loop can now also run because an engulf has ended, so the contact test requires that the tick itself has fired. Without that condition a foe standing against the slime would pay a full half second of contact whenever some other body left. On a tick, a foe that is both touching and inside still gets one combined hit.

Time stops need care because engulf time is now counted continuously. The present code burns the tick while the holder is frozen, so that damage is skipped and never saved up. I keep that for contact, and for the engulf I advance the counted-to time during a freeze without adding anything owed. If a body's time runs out during the stop, its entry waits for the first unfrozen frame and pays only what was chewed before the freeze.

Death comes in two forms. If the holder is dead, time passes uncounted, finished entries leave without a last bite, and any small unpaid remainder is dropped. If the foe is dead or gone, its entry is removed at once. That second rule differs slightly from today, where a foe revived within the engulf time could be chewed again; but SxEngulfFx already destroys itself on a dead body, so ending the damage there matches what is on screen.

Dealing damage may kill the last foe, and that may reach ResetAll while the payment loop is still running; whether it does so synchronously would have to be checked. I avoid depending on the answer. The loop walks the enemies, not my list, and TakeOwed finishes its own short search before any damage is dealt, so clearing the list midway is harmless. After the loop, Release drops finished entries and clears any unpaid seconds, so a foe missing from the enemy list for a while is not billed for it in a lump later.

The visual side has the mirror image of the same problem. SxEngulfFx keeps one until and one slow per body, and Begin overwrites both. Suppose one holder engulfs for 3 seconds at slow 0.6, and half a second later another does so for 0.5 seconds at slow 0.2. Today the slow drops to 0.2 at once and the slime vanishes at 1.0 seconds. With a small list of grips, the slow stays at 0.6 and the slime lasts until 3.0.

I do not add the holder's identity to the grips. The effect only needs the latest end and the strongest slow, and both follow from the seconds and slow that Begin already receives. That leaves Begin's parameters and the RPC's arguments untouched, so clients exchange exactly what they exchange now. There is still one component and one blob per body. Stand fusion calls ResetAll by name and the damage patch reads All and TakenMultiplier; all three keep their shape.

Tests should pin the totals rather than the hits: a 0.2-second engulf costs the same wherever the tick stands, two overlapping engulfs each cost their full length, and swallowing the same foe again extends the charge without doubling it. A time stop in the middle should reduce the total by its own length. Contact alone should still give half a second of contact DPS per tick, with nothing extra when a body leaves. For the effect, a weak short engulf on top of a strong long one should change neither the slow nor the end, and a reset should leave no entries behind.

@@ -24,19 +24,29 @@
         // One chewing tick per half second: the bodies inside keep taking DPS.
         private float tick;
 
-        // The body currently inside the slime, and how long it stays there.
+        // Seconds between two ticks.
         private const float Tick = 0.5f;
-        private float engulfUntil;
         private float sheenClock;
 
         // The flat light sheen. Built once, parented to the body, and disabled while
         // it is not shown.
         private SpriteRenderer sheen;
         /// <summary>
-        /// Only one engulfed body is tracked; a second engulf replaces the first, and its extra
-        /// chewing DPS stops with it.
-        /// </summary>
-        private Player engulfed;
+        /// Every body inside the slime, one entry per foe. Swallowing a foe that is already inside
+        /// extends its entry instead of adding a second one.
+        /// </summary>
+        private readonly List<Swallowed> inside = new List<Swallowed>();
+
+        // One swallowed body. All times are on the Cine.Now clock.
+        private sealed class Swallowed
+        {
+            internal Player Body;
+            internal float Until;
+            // The moment up to which its time inside has been counted.
+            internal float CountedTo;
+            // Seconds it was chewed that have not been dealt as damage yet.
+            internal float Owed;
+        }
 
         protected override void Awake()
         {
@@ -60,8 +70,7 @@
             {
                 if (yt == null) continue;
                 yt.readyAt = 0f;
-                yt.engulfed = null;
-                yt.engulfUntil = 0f;
+                yt.inside.Clear();
             }
             SxEngulfFx.ClearAll();
         }
@@ -93,8 +102,8 @@
             // second.
             readyAt = Cine.Now + Mathf.Clamp(SxCfg.YtCooldown.Value, 1f, 7f);
             float seconds = Mathf.Clamp(SxCfg.YtEngulfSeconds.Value, 0.2f, 3f);
-            engulfed = target;
-            engulfUntil = Cine.Now + seconds;
+            // Bodies swallowed earlier stay inside and are chewed to their own end.
+            Swallow(target, seconds);
             float slow = Mathf.Clamp(SxCfg.YtEngulfSlow.Value, 0f, 0.9f);
             // Apply locally, then send the same small RPC to every other client,
             // which applies its own visual and slow copy.
@@ -113,35 +122,101 @@
         private void Update()
         {
             Sheen();
-            if (!IsLocal || !Alive) return;
-            // Damage is dealt in ticks rather than per frame, so the applied amount is dps * Tick
-            // per tick. With a DPS of 10 and scale 1, each half-second tick deals 5.
+            if (!IsLocal) return;
+            float now = Cine.Now;
+            bool chewing = Alive && !TimeStop.IsFrozen(player);
+            // Time inside is followed every frame, but time the holder spends dead or frozen
+            // passes without adding damage.
+            bool finished = Soak(now, chewing);
+            if (!Alive)
+            {
+                // A dead holder gets no last bite: bodies whose time is over simply leave.
+                Release(now);
+                return;
+            }
+            // Damage is dealt in ticks rather than per frame. Contact deals dps * Tick per tick:
+            // with a DPS of 10 and scale 1, each half-second tick deals 5.
             tick -= Time.deltaTime;
-            if (tick > 0f) return;
-            tick = SxYellowTemperance.Tick;
+            bool ticked = tick <= 0f;
+            if (ticked) tick = SxYellowTemperance.Tick;
             // The tick is used up even while frozen, so a time stop skips that damage instead of
             // saving it for later.
-            if (TimeStop.IsFrozen(player)) return;
+            if (!chewing) return;
+            // Between ticks there is only something to deal when a body has reached its end and
+            // still owes its last part of a tick.
+            if (!ticked && !finished) return;
             float scale = SxNet.Scale(player);
             float contact = Mathf.Clamp(SxCfg.YtContact.Value, 0.2f, 5f);
             Vector2 me = transform.position;
             foreach (Player foe in SxAim.Enemies(player))
             {
-                float dps = 0f;
+                float damage = 0f;
                 // Contact reach adds the foe's radius, so bigger bodies are touched from farther
-                // away.
-                if (Vector2.Distance(me, foe.transform.position) <= contact + Players.Radius(foe))
-                    dps += Mathf.Max(0f, SxCfg.YtContactDps.Value);
-                // A foe both touching and engulfed takes both rates added together in the same
-                // tick.
-                if (foe == engulfed && Cine.Now < engulfUntil)
-                    dps += Mathf.Max(0f, SxCfg.YtEngulfDps.Value);
-                if (dps <= 0f) continue;
+                // away. Contact is only ever dealt on a tick.
+                if (ticked && Vector2.Distance(me, foe.transform.position) <= contact + Players.Radius(foe))
+                    damage += Mathf.Max(0f, SxCfg.YtContactDps.Value) * Tick;
+                // A swallowed foe pays for exactly the time it was chewed since the last payment.
+                // If it is touching as well, a tick deals both amounts in one hit.
+                damage += Mathf.Max(0f, SxCfg.YtEngulfDps.Value) * TakeOwed(foe);
+                if (damage <= 0f) continue;
                 // Damage points from the owner to the foe, so any push moves it away from the
                 // slime.
-                SxNet.TrueDamage(foe, player, (Vector2)foe.transform.position - me, dps * Tick * scale);
+                SxNet.TrueDamage(foe, player, (Vector2)foe.transform.position - me, damage * scale);
                 SxLog.Once("yt_eat", "Yellow Temperance ate a foe for the first time.");
             }
+            Release(now);
+        }
+
+        // Puts a foe inside the slime, or keeps it there longer if it already is. A new
+        // engulf never cuts a running one short.
+        private void Swallow(Player target, float seconds)
+        {
+            float now = Cine.Now;
+            foreach (Swallowed s in inside)
+            {
+                if (s.Body != target) continue;
+                s.Until = Mathf.Max(s.Until, now + seconds);
+                return;
+            }
+            inside.Add(new Swallowed { Body = target, Until = now + seconds, CountedTo = now });
+        }
+
+        // Counts the time each body has spent inside since the last call, never past its
+        // own end. Returns true when at least one body has reached that end.
+        private bool Soak(float now, bool chewing)
+        {
+            // Death frees a body for good, just as it ends the slime effect on it.
+            inside.RemoveAll(s => s.Body == null || s.Body.data == null || s.Body.data.dead);
+            bool finished = false;
+            foreach (Swallowed s in inside)
+            {
+                if (chewing) s.Owed += Mathf.Max(0f, Mathf.Min(now, s.Until) - s.CountedTo);
+                s.CountedTo = now;
+                if (now >= s.Until) finished = true;
+            }
+            return finished;
+        }
+
+        // Hands out the unpaid seconds of a foe and marks them as paid. Zero for a foe
+        // that is not inside.
+        private float TakeOwed(Player foe)
+        {
+            foreach (Swallowed s in inside)
+            {
+                if (s.Body != foe) continue;
+                float owed = s.Owed;
+                s.Owed = 0f;
+                return owed;
+            }
+            return 0f;
+        }
+
+        // Lets go of every body whose time is over. Seconds nobody could be charged for
+        // are dropped, so they never pile up into one big hit.
+        private void Release(float now)
+        {
+            inside.RemoveAll(s => now >= s.Until);
+            foreach (Swallowed s in inside) s.Owed = 0f;
         }
 
         // The body's light sheen: flat slime art in transparent color, parented to
@@ -196,7 +271,8 @@
     }
 
     // A body inside Yellow Temperance's slime: a slime blob wobbles over the body
-    // for the engulf length and the foe is slowed.
+    // for the engulf length and the foe is slowed. Overlapping engulfs share the blob:
+    // it stays until the last one ends, and the strongest slow counts.
     public class SxEngulfFx : MonoBehaviour
     {
         /// <summary>
@@ -205,19 +281,25 @@
         /// </summary>
         private static readonly List<SxEngulfFx> Live = new List<SxEngulfFx>();
         private Player player;
-        private float until;
-        private float slow;
+        // Every engulf still holding this body, whichever holder it came from.
+        private readonly List<Grip> grips = new List<Grip>();
+
+        // One engulf: when it lets go, and how strongly it slows until then.
+        private struct Grip
+        {
+            internal float Until;
+            internal float Slow;
+        }
         private float clock;
         private SpriteRenderer blob;
 
         internal static void Begin(Player p, float seconds, float slow)
         {
-            // A player keeps at most one effect; engulfing it again restarts the timer and slow on
-            // the same component instead of stacking a second blob.
+            // A player keeps at most one effect; engulfing it again adds a grip to the same
+            // component instead of stacking a second blob.
             var fx = p.GetComponent<SxEngulfFx>() ?? p.gameObject.AddComponent<SxEngulfFx>();
             fx.player = p;
-            fx.until = Cine.Now + seconds;
-            fx.slow = slow;
+            fx.grips.Add(new Grip { Until = Cine.Now + seconds, Slow = slow });
             if (fx.blob == null)
             {
                 fx.blob = SxSprites.Make("YtEngulf", SxSprites.Slime,
@@ -241,10 +323,11 @@
 
         private void Update()
         {
-            // The effect removes itself when the body is gone or dead, or when the engulf time is
-            // over. Removing it ends the slow as well.
+            float slow = StrongestSlow();
+            // The effect removes itself when the body is gone or dead, or when the last grip on it
+            // is over. Removing it ends the slow as well.
             if (player == null || player.data == null || player.data.dead
-                || Cine.Now >= until) { Destroy(this); return; }
+                || grips.Count == 0) { Destroy(this); return; }
             clock += Time.deltaTime;
             if (!TimeStop.IsFrozen(player))
             {
@@ -269,6 +352,21 @@
         /// paused effect never resumes later with a stale timer.
         /// </summary>
         private void OnDisable() { Destroy(this); }
+
+        // Drops every grip whose time is over and returns the strongest slow among the
+        // rest. Slows do not add up.
+        private float StrongestSlow()
+        {
+            float now = Cine.Now;
+            float strongest = 0f;
+            for (int i = grips.Count - 1; i >= 0; i--)
+            {
+                if (now >= grips[i].Until) grips.RemoveAt(i);
+                else strongest = Mathf.Max(strongest, grips[i].Slow);
+            }
+            return strongest;
+        }
+
         private void OnDestroy()
         {
             Live.Remove(this);
